The two install tests that offer to repair keys each spell out the repair prompt text and their own "\r" stripping of the captured boxes. If the prompt wording or the normalisation changes, both tests have to be edited the same way, and they could quietly drift apart. Each should be written once and shared, with every assertion checking exactly what it checks today.

Two of the install tests reach the same repair prompt. The one without a key in `My` compares all captured boxes against an expected array. It builds that array inline with the literal "Confirmar.|Desea intentar reparar las claves?" and normalises the boxes with `d.Cajas.Select(c => c.Replace("\r", ""))`. The one that answers Cancel writes the same prompt literal again for `d.Cajas[1]`, and it repeats the same `Replace("\r", "")` on `d.Cajas[0]` before comparing the summary. A comment above the first of these explains why "\r" is removed. The second test relies on that same reason without saying so. The file already keeps the summary caption in one constant, `Resumen`, so it is odd that the other caption-plus-text string shared between tests is not handled the same way.

I plan to add a second constant next to `Resumen` for the repair prompt, and a small static helper beside it that returns the captured boxes with "\r" stripped, as an array. Both tests then use these. The comment about "\r\n" versus "\n" moves into the helper's summary, because that is where the reason now applies. The per-test comment that explains it goes away. I could instead have `Instalar` return the stripped boxes rather than `d.Todo`, but `InstalarSinClaveEnPersonal...` ignores the return value and the root-store test needs the raw `Todo` joined with `Environment.NewLine`. Changing that helper's contract would mix two unrelated shapes of output. A standalone helper leaves `Instalar` as it is.

The refactor must not loosen any check. The Cancel test compares `d.Cajas[1]` against the prompt without stripping "\r". If I routed it through the new helper, a stray "\r" in the prompt would pass unnoticed. So that assertion keeps reading `d.Cajas[1]` raw and only swaps the literal for the constant. The count check also stays on `d.Cajas.Count`. Only `d.Cajas[0]`, which was already stripped, goes through the helper. In the first test the expected array used to be compared with an `IEnumerable<string>` from `Select`. Now it is compared with a `string[]`. xUnit's `Assert.Equal` compares both element by element, so the order and the contents are checked exactly as before.

Take as an example a summary box captured as "Información sobre la instalación|Usted tiene instalado ...\r\n". Today the inline `Replace` gives "...asociada.\n", and the helper gives the same string at index 0. If the prompt box were captured as "Confirmar.|Desea intentar reparar las claves?", it equals `Reparar` now just as it equalled the literal before. A hypothetical "Confirmar.|Desea...?\r" would still fail the Cancel test, because that comparison is not normalised.

Nothing outside these tests uses the new members. The file already imports `System.Linq`, which `Select` and `ToArray` need. The prompt text is character for character the one the tests already expect, so the form's own wording stays pinned exactly as it is.

@@ -16,6 +16,18 @@
         /// </summary>
         const string Resumen = "Información sobre la instalación|";
 
+        /// <summary>Caption and text of the prompt that offers to repair the keys, joined by "|".</summary>
+        const string Reparar = "Confirmar.|Desea intentar reparar las claves?";
+
+        /// <summary>
+        /// Returns every captured box with "\r" removed, so comparisons do not depend on whether
+        /// lines were joined with "\r\n" or "\n".
+        /// </summary>
+        static string[] CajasSinRetorno(Dialogos d)
+        {
+            return d.Cajas.Select(c => c.Replace("\r", "")).ToArray();
+        }
+
         public CertificadoPersonalTests()
         {
             // xUnit builds a new instance for every test, so `Ayuda.Limpiar` runs before each
@@ -95,14 +107,12 @@
             using (Dialogos d = new Dialogos())
             {
                 Instalar(d, cer);
-                // Removing "\r" makes the comparison independent of whether lines were joined with
-                // "\r\n" or "\n".
                 Assert.Equal(new[]
                 {
                     Resumen + "Usted tiene instalado este certificado en personal pero no posee la clave privada asociada.\n",
-                    "Confirmar.|Desea intentar reparar las claves?",
+                    Reparar,
                     "Error en la instalación.|No se ha podido reparar o no se ha encontrado la clave privada del certificado."
-                }, d.Cajas.Select(c => c.Replace("\r", "")));
+                }, CajasSinRetorno(d));
             }
         }
 
@@ -121,8 +131,9 @@
                     "No posee una clave privada huerfana en el almacen personal. Se revisaran todos los almacenes de certificados.",
                     "Clave privada no encontrada en el almacen de certificados Raiz",
                     "Clave privada no encontrada en el almacen de certificados Intermedios",
-                    "Clave privada no encontrada en el almacen de certificados Otros", ""), d.Cajas[0].Replace("\r", ""));
-                Assert.Equal("Confirmar.|Desea intentar reparar las claves?", d.Cajas[1]);
+                    "Clave privada no encontrada en el almacen de certificados Otros", ""), CajasSinRetorno(d)[0]);
+                // The prompt is compared as captured, without removing "\r".
+                Assert.Equal(Reparar, d.Cajas[1]);
             }
         }
 
